On the page listing a user's own reviews, a review whose team record no longer exists comes out broken. Its picture is an empty image inside a link to the team page with no id, and its sentence stops after "买到的", where an empty link stands in place of the title. The review itself is still valid and should stay in the list. Such a row should carry no link and no empty image, keep its layout, and say in words that the item no longer exists. Rows whose team still exists must look exactly as they do now.

The list query starts from the reviews and left-joins team on t1.team_id=team.Id. A left join keeps a review even when no team row matches, and in that case every team column in the select list comes back null. That affects three of the selected fields: team.Id, Title and Image. The review's own fields, such as state, comment and create_time, come from the t1 side and are still filled, so the row is worth showing.

The row markup does not allow for that case. It calls ToString() on each of the three values, and a null database value turns into an empty string there, so nothing throws and nothing looks wrong on the server. The page simply writes markup with holes in it. The comment above the query even says that every link opens the team page, which does not hold for a review whose team is gone.

Take a normal row first, with Id 12, Image "/upload/a.jpg" and Title "双人套餐". The picture cell gets a link to ../Team.aspx?Id=12 around an image with that source, and the sentence ends in a link to the same address with the title as its text. The new lines have to give the same characters for this row, so I move those string pieces as they stand, including the encoding calls and the width, height and border attributes.

Now take a review whose team is missing. Under the present lines the picture cell holds a link to ../Team.aspx?Id= around an image with src='', and the sentence ends in "买到的&nbsp;" followed by a link to the same incomplete address with no text in it. The reader sees a broken or blank picture that leads nowhere useful, and a sentence that breaks off. Under the new lines the picture cell holds a blank block of 110 by 70 pixels, and the sentence ends in "项目（已不存在）" as plain text.

The shortest alternative is to turn the team join into an inner join. That would remove the broken rows, but it would also make a user's own review vanish from their list without explanation, and the rows on each page would shift because the same table expression feeds SelectByPager. The left join reads as a choice to keep reviews, so I leave the query alone and fix how the row is written.

Another option is to select t1.team_id and build the link from that, since the review still knows the number. The address would then be complete, but it would point at a team that does not exist, and the title and picture would still be empty. Leaving the link out is more honest. I also don't want to test Title or Image for emptiness: a team that exists may probably have a blank picture, and that is a different situation whose output should stay as it is. The joined Id is the one value that says whether a team row was found, so the decision rests on dr.IsNull("Id") alone.

The picture and the title both need the same decision, and they sit in different parts of the row. I put the test in one small private method, hasTeam, and let getTeamPicture and getTeamTitle each return the finished fragment for their place. The loop then keeps its shape as a sequence of Append calls, and the two fragments cannot come to disagree about when a team counts as missing. The replacement texts become two private constants, so the wording and the box size are easy to find.

The deal_pic cell should not just be left empty. The image carries a fixed size of 110 by 70, and the text beside it probably depends on that width. A span displayed as a block with the same dimensions keeps the space without asking the browser to load anything. For the title I use a short phrase that completes the sentence rather than a bare remark, because the words before it already say who bought something and where. The phrase says only that the item no longer exists; it does not claim why.

The comment above the query has to change too, since it promises a link on every row. It should say that the join keeps reviews without a team, that their Id, Title and Image are null, and that they are written without links. No public or protected member changes its name or signature. BuyingTests fetches this page and looks for two messages, one about having already reviewed an item and one about not having bought it; neither is text that I touch.

A test should pin down both kinds of row. With a review whose team is absent, the response should contain the review's comment and "项目（已不存在）", and should contain neither "Team.aspx?Id='" nor "src=''" within that row. With a review whose team exists, both links should carry its id, and the image source and title should appear as before. A list mixing the two is the most useful case, because it shows that one missing team does not affect its neighbours. Whether the test database lets a team be removed while reviews refer to it still has to be checked.

@@ -38,6 +38,11 @@
         protected Maticsoft.BLL.System systembll = new Maticsoft.BLL.System();
         protected Maticsoft.Model.System systemmodel = new Maticsoft.Model.System();
 
+        // Written in place of the linked picture and the linked title when a review's team is gone.
+        // The box has the size of the picture, so the row keeps its layout.
+        private const string missingTeamPicture = "<span style='display:block;width:110px;height:70px;'></span>";
+        private const string missingTeamTitle = "项目（已不存在）";
+
         /// <summary>
         /// Returns the absolute gap between the two times as days, hours and minutes, skipping zero
         /// parts and dropping seconds. For example, 1 day 0 hours 5 minutes gives "1天5分钟". A gap
@@ -63,6 +68,43 @@
             }
             return returnStr;
 
+        }
+
+        /// <summary>
+        /// Tells whether the team of a review row still exists. The team table is left-joined, so
+        /// its Id is null when no team matches the review.
+        /// </summary>
+        private bool hasTeam(DataRow dr)
+        {
+            return !dr.IsNull("Id");
+        }
+
+        /// <summary>
+        /// Returns the team picture linked to the team page, or an empty box when the team is gone.
+        /// </summary>
+        private string getTeamPicture(DataRow dr)
+        {
+            if (!hasTeam(dr))
+            {
+                return missingTeamPicture;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<a href='../Team.aspx?Id=" + dr["Id"].ToString() + "' target='_blank'>");
+            sb.Append("<img src='" + HttpUtility.HtmlAttributeEncode(dr["Image"].ToString()) + "' width='110' height='70'  border='0'/>");
+            sb.Append("</a>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the team title linked to the team page, or a plain text when the team is gone.
+        /// </summary>
+        private string getTeamTitle(DataRow dr)
+        {
+            if (!hasTeam(dr))
+            {
+                return missingTeamTitle;
+            }
+            return "<a href='../Team.aspx?Id=" + HttpUtility.HtmlAttributeEncode(dr["Id"].ToString()) + "' target='_blank'>" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</a>";
         }
 
         /// <summary>
@@ -80,8 +122,9 @@
             {
                 string strFields = "t1.state,team.Id,username,Title,Image,comment,t1.create_time";
                 // t1 joins reviews to users so the filter can match on username. The team join
-                // adds Title and Image. The selected Id is team.Id, so every link opens the team
-                // page rather than the review.
+                // adds Title and Image. The selected Id is team.Id, so a link opens the team page
+                // rather than the review. The join keeps reviews whose team is gone. Their Id,
+                // Title and Image are null, and they are written without links.
                 string strTable = "(select userreview.Id,userreview.state , user_id,team_id,username,userreview.create_time,comment  from userreview left join [User] on  userreview.user_id=[User].Id)t1 left join team on t1.team_id=team.Id";
                 Pagers tb1 = Maticsoft.DBUtility.DbHelperSQL.SelectByPager(strFields, where, "t1.Id desc", AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, strTable, "", "");
                 StringBuilder sb = new StringBuilder();
@@ -101,13 +144,11 @@
                                 DateTime create_time = Convert.ToDateTime(dr["create_time"].ToString());
                                 sb.Append("<div class='comments'>");
                                 sb.Append("<div class='deal_pic'>");
-                                sb.Append("<a href='../Team.aspx?Id=" + dr["Id"].ToString() + "' target='_blank'>");
-                                sb.Append("<img src='" + HttpUtility.HtmlAttributeEncode(dr["Image"].ToString()) + "' width='110' height='70'  border='0'/>");
-                                sb.Append("</a>");
+                                sb.Append(getTeamPicture(dr));
                                 sb.Append("</div>");
                                 sb.Append(" <div class='comment_content'>");
                                 sb.Append("<div class='pltitle'>");
-                                sb.Append(" <div class='desc'>" + HttpUtility.HtmlEncode(dr["username"].ToString()) + " 评论了TA在" + systemmodel.abbreviation + "买到的&nbsp;<a href='../Team.aspx?Id=" + HttpUtility.HtmlAttributeEncode(dr["Id"].ToString()) + "' target='_blank'>" + HttpUtility.HtmlEncode(dr["Title"].ToString()) + "</a></div>");
+                                sb.Append(" <div class='desc'>" + HttpUtility.HtmlEncode(dr["username"].ToString()) + " 评论了TA在" + systemmodel.abbreviation + "买到的&nbsp;" + getTeamTitle(dr) + "</div>");
                                 sb.Append("<div class='time'>");
                                 // The review state is shown only when UserreviewYN is "1".
                                 // Otherwise every review reads as processed.
